When opening a pending ledger record goes wrong partway, for example because the topic word cannot be looked up, the read-only dialog shows the generic error but keeps the fields it had already filled. The user dismisses the message and sees a name, approval number, counts, summary, remarks and date beside a blank topic word, which looks like a record that has no topic word. A record should be shown completely or not at all, for all three organization types. Successful loads, the error message and the log entry should stay as they are.

The Load handler mixes two jobs. Each of the three organization branches fetches its model and writes most of it straight into the controls, while shijian and topicWords are held back in locals and dealt with after the branch. By the time the code reaches the date and the topic word, memo_TZMC, txt_PZWH, the two counts, memo_BDZY and memo_BZ already carry record data.

That order matters because the last piece of real work is Global.GetDictByTypeAndValue, called for dictionary type "60" whenever the topic words are not empty. It probably goes to the database or to a cache filled from it, so it can fail on its own even though the record was read without trouble. If it throws, control goes to the catch block, which shows the generic message and writes the log line. Nothing there clears the fields that were filled earlier.

Take a JGLX_SYDW record with NSJGS of 3, no QTGZJGS, a date, and topic words "05", and suppose the lookup throws. Under the present lines the dialog ends up with the name, the approval number, "3", "0", the summary, the remarks and the formatted date, while txt_ZTC never receives anything. Once the message box is dismissed, this looks just like a record whose topic words are empty, because that case also ends with a blank topic field. On a read-only view, whose only purpose is to be believed, that is a wrong answer and not merely an untidy one.

The fix I want is to separate gathering from showing. Each branch reads its model into locals with the same meaning whichever type was chosen: mc, pzwh, nsjgs, qtgzjgs, zhaiyao and beizhu, next to the shijian and topicWords that are already there. The date text and the topic text are worked out next, also into locals. Only when every value is ready do the eight control assignments run, in one block. With the same input and the same failing lookup, control leaves before that block, so no field receives record data, and the message stands beside a dialog that clearly has nothing loaded.

I considered clearing the controls in the catch block instead. That would give a similar picture, but it needs a second list of every field that has to be kept in step with the first, and it would overwrite whatever text the controls start with. Not writing too early is simpler than undoing it. I also considered moving only the dictionary lookup ahead of the branches, but topicWords comes out of the model, so the lookup can't happen before the model is read.

Another tempting route is to catch the lookup failure separately and show the raw code, since the code already falls back to topicWords when the dictionary has no match. I don't want that. An unmatched code is an ordinary data condition, whereas a lookup that throws is a fault, and today it is reported and logged as one. Treating the two alike would change when the user sees the error, which is a different decision from keeping the display consistent.

The successful path has to give exactly what it gives now. With the same record and a lookup that returns an entry, txt_ZTC shows CODE_CHIN_NAME as before. With "05" and a lookup that returns null, ztcText is "05", again as before. The counts keep their expressions unchanged, so a missing value still turns into "0" and 3 into "3", and a null date still gives an empty string. I keep the controls in the order they are written today, so any change event attached to them would fire in the same sequence.

The differences between the models stay where they are, inside the branches. The first branch takes the approval number from JGBZWH and the internal count from NSJGS; the other two use PZWH and L_A_OG2. Declaring the locals without initial values is useful here: the compiler insists that every branch assigns each of them before the display block uses it, so a field forgotten in one branch becomes a build error instead of a silent blank.

A service call that throws, or one that returns no model, already fails before the first control is written, and that stays so. The real difference is confined to failures after the first assignment, chiefly the lookup. In principle one of the final control assignments could itself throw and leave a partial display, but those lines only hand over finished strings, so I don't think that deserves machinery of its own.

Two comments need to follow the behaviour. The description at the top says the fields are copied into the controls in each branch, which stops being true, and the one in the catch block says an exception stops filling the fields, which describes precisely the half-finished state I want to get rid of. The constructor keeps its signature, so the two ledger list screens and the business test that create this form with a record id and an organization node are unaffected.

A test should pin down the failing lookup for each of the three organization types: make it throw, load the form, and check that all eight fields hold the text they had before loading. It should be paired with a successful load per type that checks all eight values, including a missing count, a null date and an unmatched topic code, because the realistic mistake in this rearrangement is crossing two strings in the final block. Whether the lookup can be made to throw in the existing test setup still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows one pending ledger record read-only in a fixed dialog. On Load, the organization type in
  * JgsyTree selects one of three services and model types. Their differently named fields are
- * copied into the same controls. The approval date and topic word are collected in each branch,
- * then formatted once after the branch. The close button only closes the form.
+ * read into the same local values, and the approval date and topic word are formatted once after
+ * the branch. The controls are filled last, so a failed load shows no part of the record. The
+ * close button only closes the form.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -41,6 +42,13 @@
         {
             try
             {
+                // Every value is collected here first. No control is written until all are ready.
+                string mc;
+                string pzwh;
+                string nsjgs;
+                string qtgzjgs;
+                string zhaiyao;
+                string beizhu;
                 string topicWords;
                 DateTime? shijian;
                 // JGLX_SYDW reads SY_BD_DSH and JGLX_JXZH reads JDXZ_BD_DSH. Every other type
@@ -48,54 +56,66 @@
                 if (JgsyTree.JGSY_TYPE == Constant.JGLX_SYDW)
                 {
                     SY_BD_DSH model = new SY_BD_DSHService().GetModelByBdId(bd_ID);
-                    memo_TZMC.Text = model.MC;
-                    txt_PZWH.Text = model.JGBZWH;
+                    mc = model.MC;
+                    pzwh = model.JGBZWH;
                     shijian = model.SHIJIAN;
                     topicWords = model.TOPICWORDS;
                     // A missing count displays "0". A value such as 3 displays "3".
-                    txtTZ_PZNSJGS.Text = !model.NSJGS.HasValue ? "0" : model.NSJGS.ToString();
-                    txt_PZQTGZJGS.Text = !model.QTGZJGS.HasValue ? "0" : model.QTGZJGS.ToString();
-                    memo_BDZY.Text = model.ZHAIYAO;
-                    memo_BZ.Text = model.BEIZHU;
+                    nsjgs = !model.NSJGS.HasValue ? "0" : model.NSJGS.ToString();
+                    qtgzjgs = !model.QTGZJGS.HasValue ? "0" : model.QTGZJGS.ToString();
+                    zhaiyao = model.ZHAIYAO;
+                    beizhu = model.BEIZHU;
                 }
                 else if (JgsyTree.JGSY_TYPE == Constant.JGLX_JXZH)
                 {
                     JDXZ_BD_DSH model = new JDXZ_BD_DSHService().GetModelByBdId(bd_ID);
-                    memo_TZMC.Text = model.MC;
-                    txt_PZWH.Text = model.PZWH;
+                    mc = model.MC;
+                    pzwh = model.PZWH;
                     shijian = model.SHIJIAN;
                     topicWords = model.L_TOPICWORDS;
                     // In this model and in LOCAL_BD_DSH, the internal-unit count comes from
                     // L_A_OG2 rather than NSJGS.
-                    txtTZ_PZNSJGS.Text = !model.L_A_OG2.HasValue ? "0" : model.L_A_OG2.ToString();
-                    txt_PZQTGZJGS.Text = !model.QTGZJGS.HasValue ? "0" : model.QTGZJGS.ToString();
-                    memo_BDZY.Text = model.ZHAIYAO;
-                    memo_BZ.Text = model.BEIZHU;
+                    nsjgs = !model.L_A_OG2.HasValue ? "0" : model.L_A_OG2.ToString();
+                    qtgzjgs = !model.QTGZJGS.HasValue ? "0" : model.QTGZJGS.ToString();
+                    zhaiyao = model.ZHAIYAO;
+                    beizhu = model.BEIZHU;
                 }
                 else
                 {
                     LOCAL_BD_DSH model = new LOCAL_BD_DSHService().GetModelbyBdId(bd_ID);
-                    memo_TZMC.Text = model.MC;
-                    txt_PZWH.Text = model.PZWH;
+                    mc = model.MC;
+                    pzwh = model.PZWH;
                     shijian = model.SHIJIAN;
                     topicWords = model.L_TOPICWORDS;
-                    txtTZ_PZNSJGS.Text = !model.L_A_OG2.HasValue ? "0" : model.L_A_OG2.ToString();
-                    txt_PZQTGZJGS.Text = !model.QTGZJGS.HasValue ? "0" : model.QTGZJGS.ToString();
-                    memo_BDZY.Text = model.ZHAIYAO;
-                    memo_BZ.Text = model.BEIZHU;
+                    nsjgs = !model.L_A_OG2.HasValue ? "0" : model.L_A_OG2.ToString();
+                    qtgzjgs = !model.QTGZJGS.HasValue ? "0" : model.QTGZJGS.ToString();
+                    zhaiyao = model.ZHAIYAO;
+                    beizhu = model.BEIZHU;
                 }
                 // The short date format follows the current culture. A null date leaves the field
                 // empty.
-                txt_SHIJIAN.Text = shijian.HasValue ? shijian.Value.ToShortDateString() : "";
+                string shijianText = shijian.HasValue ? shijian.Value.ToShortDateString() : "";
                 // Topic words are translated with dictionary type "60". Empty text skips the
                 // lookup, and an unmatched code is shown as is.
                 DICT_CODE_LIB ztc = string.IsNullOrEmpty(topicWords) ? null : Global.GetDictByTypeAndValue("60", topicWords);
-                txt_ZTC.Text = ztc == null ? topicWords : ztc.CODE_CHIN_NAME;
+                string ztcText = ztc == null ? topicWords : ztc.CODE_CHIN_NAME;
+
+                // The lookup can still fail after the record was read, so the controls are
+                // filled only from here on.
+                memo_TZMC.Text = mc;
+                txt_PZWH.Text = pzwh;
+                txtTZ_PZNSJGS.Text = nsjgs;
+                txt_PZQTGZJGS.Text = qtgzjgs;
+                memo_BDZY.Text = zhaiyao;
+                memo_BZ.Text = beizhu;
+                txt_SHIJIAN.Text = shijianText;
+                txt_ZTC.Text = ztcText;
             }
             catch (Exception ex)
             {
-                // Any exception from the services or from field access stops filling the fields,
-                // shows a generic message, and logs it with the organization name.
+                // Any exception from the services, the topic word lookup or model access leaves
+                // all fields unfilled, shows a generic message, and logs it with the
+                // organization name.
                 MessageBoxShow.Error("初始化信息过程中出现异常");
                 LogAccess.LogAppException(String.Format("查看【{0}】待审核台账失败!原因是:{1}", JgsyTree.JGSY_NAME, ex.Message));
             }
